The slope check between neighbouring DAC points compares two different quantities. The TCG limit is in decibels per second, but the curve's slope is worked out as plain amplitude ratio per second. Steep rises at low ratios therefore pass although the hardware cannot follow them, and gentle rises at high ratios are refused. Judge the rise in decibels per second, so that the same relative rise over the same time always gets the same verdict. Falling and flat stretches must still pass, including a stretch that stays at zero. A rise from zero should now be refused.

The slope check divides the difference of two amplitude ratios by the difference of two positions in seconds, so its result is a ratio per second. It then compares that number with MaximumSlope, which the code itself treats as decibels per second. The local called amplitudeUnit is set to UnitType.DecibelPerSecond, and the conversion goes from DecibelPerSecond to DecibelPerSecond. That conversion can change nothing, and it hides the fact that the left side of the comparison was never in decibels at all. The comment above the method says openly that the slope is the change in ratio per second, so the two sides of the comparison simply disagree.

The example in that comment shows the size of the error. Points at (1e-6, 1) and (3e-6, 2) give 5e5 today. Doubling an amplitude is about 6.02 dB, and over 2 microseconds that is about 3.01e6 dB/s, roughly six times as much. If a device allowed 1e6 dB/s, the present check would accept this pair, because 5e5 is below the limit, while the true slope is three times above it. With the slope in decibels the pair is refused.

The error also runs the other way. Take a small reference amplitude that allows large ratios, and a curve that goes from 50 to 100 over the same 2 microseconds. That is again a doubling, so it is again about 3.01e6 dB/s, but the present lines compute 2.5e7. With a limit of 4e6 the curve is refused for no good reason. At the low end, 0.1 to 0.2 gives only 5e4 today. Three identical relative rises get three different numbers, so no constant correction to the limit can repair this; the slope itself has to be logarithmic.

I convert the curve side and leave the limit alone. Turning the limit into a ratio per second is the other option that the existing conversion call hints at, but a decibel rate corresponds to a different ratio rate at every starting ratio, so a conversion that takes only the limit and two units cannot express it. Taking 20 times the base-10 logarithm of the quotient of the two ratios gives the rise directly. The factor is 20 and not 10 because these are amplitude ratios, not power ratios. Once the slope is in decibels per second it can be compared with MaximumSlope as it stands, so the conversion that did nothing goes away, and with it the import that served it.

Zero needs care, because the ratio check accepts it: the comparison with MinimumAmplitudeRatioForAllPoints is inclusive, and that constant is 0. Falling to 0 gives a logarithm of negative infinity, and negative infinity divided by a positive duration is still below any ordinary limit, so the pair passes as it does today. Rising from 0 divides by zero, which for doubles yields positive infinity, and the logarithm keeps it infinite. Such a pair is refused under every finite limit. That is a visible change: 0 to 0.5 over 2 microseconds is 2.5e5 today and can pass. I think refusal is the honest answer, since no finite decibel rate leads away from zero amplitude.

Two zeros in a row are the trap. The quotient 0 / 0 is not a number, and any comparison with it is false, so a curve resting at 0 would suddenly be refused, although today its slope is 0 and it passes. I therefore return a rise of 0 whenever both ratios are equal. That covers the zero case and also makes every flat stretch exactly flat. An exact comparison is right here: ratios that differ only slightly produce a tiny finite rise and need no special treatment, and a tolerance would only blur the limit.

Negative ratios would also break a logarithm. They do not get that far, because AreAdjacentPointsValid joins its checks with && and tests both ratios before the slope. Until now that order was merely convenient; with the logarithm the slope check depends on it, so I want a short comment at that place to stop someone from reordering the conditions later. The position check comes first as well, and probably keeps the duration positive, since a minimum time step is hardly ever zero.

The logarithm comes from the standard library. The file imports a namespace that itself ends in Math, so I write System.Math in full, which leaves a reader in no doubt about which one is meant. I also rename the x and y parameters of the private slope method to the position and ratio names that its caller already uses. The comments on the method and at the head of the file have to state the unit, because the present example of 5e5 would become false.

Nothing changes in the shape that callers rely on. The constructor keeps its two arguments for Context and Sizing, and the two point editors still read the same values from AmplitudeRatioForFirstPoint and MaximumAmplitudeForAllPoints. What they may notice is the verdict: a curve that was accepted before can now be refused, and the reverse. How the surrounding code reacts when an existing curve no longer passes still has to be checked.

Tests should pin the unit first: 1 to 2 over 2 microseconds is refused at a limit of 1e6 and accepted at 4e6, and 0.1 to 0.2 and 50 to 100 get the same verdicts, with a reference amplitude of 1 so that the ratios are allowed. Beyond that I want one case each for a steep fall, a fall to 0, a stretch from 0 to 0 and a rise from 0, where only the last is refused. A tenfold rise, which is 20 dB, is a handy value on either side of a limit, but a test should stay slightly off the exact boundary because both the logarithm and the division round.

@@ -2,12 +2,12 @@
  * Checks a DAC curve against the TCG hardware limits. The number of points must be between 1 and
  * MaximumPointQuantity. The first point must sit at or after DelayOnMainBangMin, with a ratio of
  * about 1. Adjacent points must be at least MinimumTimeStep apart, each ratio must lie between 0
- * and 100 divided by the reference amplitude, and the rising slope between them is capped at
- * MaximumSlope.
+ * and 100 divided by the reference amplitude, and the rising slope between them, taken in decibels
+ * per second, is capped at MaximumSlope. A curve may fall to a ratio of 0 and stay there, but it
+ * cannot rise again, because such a rise is infinite in decibels.
  */
 using BaseUtil.Net;
 using BaseUtil.Net.Math;
-using BaseUtil.Net.Unit;
 using BaseUtil.Net.Value;
 
 namespace Minoza.BusinessCore.Calibration.Dac
@@ -18,11 +18,18 @@
         /// The first point's ratio must be approximately equal to 1.
         /// </summary>
         public const double AmplitudeRatioForFirstPoint = 1;
+        /// <summary>
+        /// A curve may fall to 0, but no finite slope limit lets it rise from there.
+        /// </summary>
         public const double MinimumAmplitudeRatioForAllPoints = 0;
         /// <summary>
         /// Maximum amplitude for all points, except the first point.
         /// </summary>
         public const double MaximumAmplitudeForAllPoints = 100;
+        /// <summary>
+        /// A tenfold amplitude ratio is a level change of 20 dB.
+        /// </summary>
+        private const double DecibelsPerDecade = 20;
 
         public DacValidator(ITimeCorrectedGainCapabilities tcgCapabilities, IBoundedValue<double> businessReferenceAmplitude)
         {
@@ -44,11 +51,17 @@
             return IsFirstPointPositionValid(positionInSeconds) &&
                    IsFirstPointAmplitudeRatioValid(amplitudeRatio);
         }
+
+        /// <summary>
+        /// Positions are in seconds, and point 1 comes before point 2. The rise from point 1 to point 2
+        /// is judged in decibels per second, so only the quotient of the two ratios matters for it.
+        /// </summary>
         public bool AreAdjacentPointsValid(double point1Position, double point1AmplitudeRatio, double point2Position, double point2AmplitudeRatio)
         {
             return AreAdjacentPointPositionsValid(point1Position, point2Position) &&
                    IsNonFirstPointAmplitudeRatioValid(point1AmplitudeRatio) &&
                    IsNonFirstPointAmplitudeRatioValid(point2AmplitudeRatio) &&
+                   // Must come last: the slope in decibels is only defined for ratios that are not negative.
                    IsAdjacentPointsSlopeValid(point1Position, point1AmplitudeRatio, point2Position, point2AmplitudeRatio);
         }
 
@@ -74,15 +87,31 @@
         }
 
         /// <summary>
-        /// The slope is the change in ratio per second. For example, points at (1e-6, 1) and (3e-6,
-        /// 2) give 5e5. Falling slopes are negative, so they always pass.
+        /// The slope is the change in level per second, in dB/s like MaximumSlope. For example, points
+        /// at (1e-6, 1) and (3e-6, 2) rise by about 6.02 dB in 2 microseconds, which gives about
+        /// 3.01e6. Falling slopes are negative, so they always pass.
         /// </summary>
-        private bool IsAdjacentPointsSlopeValid(double x1, double y1, double x2, double y2)
+        private bool IsAdjacentPointsSlopeValid(double point1Position, double point1AmplitudeRatio, double point2Position, double point2AmplitudeRatio)
         {
-            double slope = (y2 - y1) / (x2 - x1);
-            UnitType amplitudeUnit = UnitType.DecibelPerSecond; // positions are in seconds
-            double maximumSlopeInDb = UnitUtils.Convert(_tcgCapabilities.MaximumSlope, UnitType.DecibelPerSecond, amplitudeUnit);
-            return slope <= maximumSlopeInDb;
+            double riseInDecibels = GetRiseInDecibels(point1AmplitudeRatio, point2AmplitudeRatio);
+            double durationInSeconds = point2Position - point1Position;
+            double slopeInDecibelsPerSecond = riseInDecibels / durationInSeconds;
+            return slopeInDecibelsPerSecond <= _tcgCapabilities.MaximumSlope;
+        }
+
+        /// <summary>
+        /// For example, going from 1 to 10 gives 20, and going from 1 to 0.1 gives -20. Rising from 0
+        /// gives positive infinity, and falling to 0 gives negative infinity.
+        /// </summary>
+        private static double GetRiseInDecibels(double startAmplitudeRatio, double endAmplitudeRatio)
+        {
+            if (startAmplitudeRatio == endAmplitudeRatio)
+            {
+                // Also covers 0 to 0, where the quotient below would be NaN.
+                return 0;
+            }
+
+            return DecibelsPerDecade * System.Math.Log10(endAmplitudeRatio / startAmplitudeRatio);
         }
 
         private readonly ITimeCorrectedGainCapabilities _tcgCapabilities;
